Saved extracts can only ever be created. When someone loads an existing extract in the wizard, changes its row selection or field list and saves it, a second extract with a new number and the same name is written, and the old definition stays as it was. The extract list fills up with near-duplicates, and an unwanted extract cannot be removed at all. Saved extracts need to be changeable in place, keeping their number, and removable. Either operation must be all-or-nothing, and must report failure the same way saving does.

Today the only writing operation on saved extracts is SaveExtract. It always takes a fresh number by calling GetExtractID, which reads the baseids row with an update lock, adds one and writes it back. It then inserts a header row and one ExtractFields row per field, all in one transaction. The helper that the load methods return does carry its number, because PopulateExtractWizardHelper sets ret.ExtractID. However, SaveExtract never looks at that number. It passes the freshly reserved extractID to the @ExtractID parameter and to InsertField.

Take an extract loaded with ExtractID 42 and three fields, with the stored baseid at 57. The user drops one field and saves. Under the present lines the save reserves 58, writes a header row 58 and two field rows for 58, and leaves header 42 and its three field rows untouched. getExistingExtracts returns only names, without ordering or de-duplication, so it now returns that name twice. I want the same action to leave 57 in baseids and rewrite header 42 in place. The three old field rows for 42 should be replaced by the two current ones, and the name should appear once.

The first piece is an update that mirrors the insert. The header columns have to be written exactly as SaveExtract writes them. RecordType maps to A or C, OutputType is fixed at A, FromTables goes into both WhereTables and FieldsTables, and a null separator is stored as empty text. If I copied that block into a second method, the two could drift, and the loaders would read back something different depending on which path last wrote the row. So I move the parameter block into one private method that takes the command, the number and the helper, and SaveExtract calls it with its reserved extractID. SaveExtract then adds the same parameters with the same values in the same order, so its behaviour does not change. That includes the failure for an unknown RecordType: no @RecordSource is added, the statement fails, and the rollback and message box follow. The comments that explained those mappings move with the code, and I reword the one about the missing parameter so it covers the update as well.

For the field list I considered diffing the stored rows against the new ones, updating Seq and OrderBy where the item number matches. That needs a read, a comparison and three kinds of statement. Nothing identifies a field row except ExtractID plus Field, so duplicates would make it ambiguous. Deleting all field rows for the number and re-inserting the current list through the existing InsertField is simpler. It stores FieldSeq and SortSeq exactly as given, the same way a fresh save does, and it runs inside the same transaction, so a failure half-way restores the old list. I put the delete into a small private method on the caller's connection and transaction, shaped like InsertField, because the removal of an extract needs the same statement.

Ordering inside the update transaction matters. I run the header UPDATE first and then the field delete and inserts. The update holds its row lock on the header until commit or rollback. A second concurrent update of the same extract therefore waits at its own header update, instead of deleting field rows the first one has just written and leaving a mixture. If the UPDATE reports zero affected rows, the number does not exist. That happens when the helper is blank, as GetExtractWizard and GetExtractWizardHelperById return when the lookup fails. In that case I throw inside the try so that the same rollback and message path runs, rather than silently inserting orphan field rows. I test for zero rather than for exactly one. A table that somehow held two header rows with one number would then still be updated, instead of refusing an edit the user cannot otherwise make.

Error reporting follows SaveExtract. The transaction is rolled back, the message box shows the error text with a leading phrase and a method-specific caption, and no exception escapes. Unlike SaveExtract, the new method returns a bool. The wizard needs to know whether to close or keep the user's edits, and a void method that swallows errors gives it no way to tell. SaveExtract keeps its void signature, because callers already invoke it as a statement.

Removal is the second piece. DeleteExtract takes the number, checks that the header exists, removes the field rows through the shared helper and then removes the header, in one transaction. It returns true on commit and false, after rollback and a message box, on any failure. A missing number counts as a failure, so the caller can tell a no-op from a real delete. The number is not given back to baseids. Handing it out again could pair a new extract with stale references elsewhere, and GetExtractID only ever counts upward anyway.

Lock order is the subtle part of the delete. Field rows are probably safest removed before the header, in case the schema ties them to it, but the update takes the header first. A delete that touched the field rows first while an update held the header could deadlock. I therefore start the delete with a count read on the header row using the same updlock hint GetExtractID uses on baseids. That takes the header lock before anything else, in the same order as the update, and the count doubles as the existence check. The count is parsed with int.Parse on the ToString of ExecuteScalar, as GetExtractID does. The same command object is then reused with new CommandText for the header delete, also as GetExtractID does, since the @ExtractID parameter stays attached.

None of the read paths need to change. GetExtractFields already selects field rows by ExtractID alone. An updated extract reloads with its new fields, mapped through the dictionary and composed into SelectStatement as before. Rows still come back in server order, because that query has no ORDER BY, but that is no different from a freshly saved extract.

I also add a sentence to the SaveExtract summary pointing at the in-place alternative. I extend the file's opening comment, since it describes the stored-data operations and would otherwise say that saving is the only one. The class comment about holding no instance state remains true.

Edge cases: ExtractFields is iterated without a null check in the update, exactly as SaveExtract does, so a helper built by the load methods, which always assign a list, works. An empty field list is valid and leaves the header with no field rows, the same as saving an empty extract. A RecordType other than Abstract or Case fails the update exactly as it fails the insert. If Commit itself throws, the catch attempts a rollback, as the existing save does.

A test should save an extract and find its number through the load methods. It should change WhereClause, drop one field and call the update, expecting true and no message box. Reloading by that number should then give the new WhereClause and one fewer field, and getExistingExtracts should contain the name only once. The update of a helper whose ExtractID is -1 should return false and show one message containing "Unable to update record". After DeleteExtract on the saved number returns true, GetExtractWizardHelperById for that number should show its "did not return any data" message, and a second DeleteExtract should return false with "Unable to delete record". The existing save, load and list assertions must keep passing unchanged, which confirms that moving the parameter block kept SaveExtract's stored form intact.

@@ -1,8 +1,11 @@
 /*
  * Stores, loads and lists saved extract definitions in a SQL Server database and builds SQL text
  * for extracts. SaveExtract takes the next number from the baseids counter row, then inserts one
- * ExtractID header row and one ExtractFields row per field, all in one transaction. The load
- * methods read header rows and pass each to PopulateExtractWizardHelper, which calls
+ * ExtractID header row and one ExtractFields row per field, all in one transaction.
+ * UpdateExtract rewrites the header row of an existing extract in place and replaces its field
+ * rows, and DeleteExtract removes the header row and its field rows, each in one transaction of
+ * its own; neither takes a new number. The load methods read header rows and pass each to
+ * PopulateExtractWizardHelper, which calls
  * GetExtractFields to map the stored NAACCR item numbers to column and table names through the
  * supplied dictionary and then composes a SELECT list. Querying methods each create their own
  * connection from ConnectionString. GetIncidentExtractResult runs nothing and only returns
@@ -92,7 +95,8 @@
         /// <summary>
         /// Saves the wizard state as a new extract and returns nothing. On any failure the
         /// transaction is rolled back and the error is shown in a message box rather than thrown,
-        /// so the caller receives no exception.
+        /// so the caller receives no exception. It always takes a new number; to change an extract
+        /// that is already saved and keep its number, use UpdateExtract.
         /// </summary>
         public static void SaveExtract(ExtractWizardHelper extractWizard, Dictionary<int, NAACCRDictionaryItem> NAACCRDictionary)
         {
@@ -137,30 +141,7 @@
                 int extractID = GetExtractID(tran, cn);
                 SqlCommand cmd = new SqlCommand(_sql, cn, tran);
 
-                cmd.Parameters.AddWithValue("@ExtractID", extractID);
-                cmd.Parameters.AddWithValue("@ExtractName", extractWizard.ExtractName);
-                cmd.Parameters.AddWithValue("@RowSelection", extractWizard.WhereClause);
-                // Abstract is stored as A and Case as C, and PopulateExtractWizardHelper maps A
-                // back to Abstract and any other value to Case. For any other RecordType no
-                // @RecordSource parameter is added, so the insert fails and the rollback path
-                // runs.
-                if (extractWizard.RecordType == ExtractRecordType.Abstract)
-                    cmd.Parameters.AddWithValue("@RecordSource", "A");
-                else if (extractWizard.RecordType == ExtractRecordType.Case)
-                    cmd.Parameters.AddWithValue("@RecordSource", "C");
-                cmd.Parameters.AddWithValue("@OutputType", "A");
-                cmd.Parameters.AddWithValue("@WhereTables", extractWizard.FromTables);
-                // Both table columns are written from FromTables, but loading reads only
-                // WhereTables back into FromTables.
-                cmd.Parameters.AddWithValue("@FieldTables", extractWizard.FromTables);
-                cmd.Parameters.AddWithValue("@SqlStatement", extractWizard.FullQuery);
-                cmd.Parameters.AddWithValue("@Editor", extractWizard.EditorUserID);
-                // A null separator is stored as empty text. The loaders also turn a NULL column
-                // into empty text with IsNull, so a reloaded extract never has a null separator.
-                if (extractWizard.CharacterSeperator == null)
-                    cmd.Parameters.AddWithValue("@Delimiter", string.Empty);
-                else
-                    cmd.Parameters.AddWithValue("@Delimiter", extractWizard.CharacterSeperator);
+                AddExtractParameters(cmd, extractID, extractWizard);
 
                 cmd.ExecuteNonQuery();
 
@@ -188,6 +169,103 @@
                     cn.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Adds the header parameters shared by the insert in SaveExtract and the update in
+        /// UpdateExtract, so both store a helper in the same form.
+        /// </summary>
+        private static void AddExtractParameters(SqlCommand cmd, int extractID, ExtractWizardHelper extractWizard)
+        {
+            cmd.Parameters.AddWithValue("@ExtractID", extractID);
+            cmd.Parameters.AddWithValue("@ExtractName", extractWizard.ExtractName);
+            cmd.Parameters.AddWithValue("@RowSelection", extractWizard.WhereClause);
+            // Abstract is stored as A and Case as C, and PopulateExtractWizardHelper maps A
+            // back to Abstract and any other value to Case. For any other RecordType no
+            // @RecordSource parameter is added, so the insert or update fails and the caller's
+            // rollback path runs.
+            if (extractWizard.RecordType == ExtractRecordType.Abstract)
+                cmd.Parameters.AddWithValue("@RecordSource", "A");
+            else if (extractWizard.RecordType == ExtractRecordType.Case)
+                cmd.Parameters.AddWithValue("@RecordSource", "C");
+            cmd.Parameters.AddWithValue("@OutputType", "A");
+            cmd.Parameters.AddWithValue("@WhereTables", extractWizard.FromTables);
+            // Both table columns are written from FromTables, but loading reads only
+            // WhereTables back into FromTables.
+            cmd.Parameters.AddWithValue("@FieldTables", extractWizard.FromTables);
+            cmd.Parameters.AddWithValue("@SqlStatement", extractWizard.FullQuery);
+            cmd.Parameters.AddWithValue("@Editor", extractWizard.EditorUserID);
+            // A null separator is stored as empty text. The loaders also turn a NULL column
+            // into empty text with IsNull, so a reloaded extract never has a null separator.
+            if (extractWizard.CharacterSeperator == null)
+                cmd.Parameters.AddWithValue("@Delimiter", string.Empty);
+            else
+                cmd.Parameters.AddWithValue("@Delimiter", extractWizard.CharacterSeperator);
+        }
+
+        /// <summary>
+        /// Rewrites a saved extract in place. The row is found by extractWizard.ExtractID, which the
+        /// load methods fill in, so the extract keeps its number and no number is taken from
+        /// baseids. The header columns are written the same way SaveExtract writes them, and the
+        /// stored field rows are replaced by the helper's ExtractFields, all in one transaction.
+        /// Returns true after the commit. When no header row has that ID, or any step fails, the
+        /// transaction is rolled back, the error is shown in a message box and false is returned;
+        /// no exception reaches the caller.
+        /// </summary>
+        public static bool UpdateExtract(ExtractWizardHelper extractWizard)
+        {
+            string _sql = @"UPDATE [dbo].[ExtractID]
+                       SET [ExtractName] = @ExtractName
+                          ,[RowSelection] = @RowSelection
+                          ,[RecordSource] = @RecordSource
+                          ,[OutputType] = @OutputType
+                          ,[WhereTables] = @WhereTables
+                          ,[FieldsTables] = @FieldTables
+                          ,[SQLStmt] = @SqlStatement
+                          ,[Editor] = @Editor
+                          ,[Delimiter] = @Delimiter
+                     WHERE [ExtractID] = @ExtractID";
+
+            SqlConnection cn = new SqlConnection(ConnectionString);
+            if (cn.State == ConnectionState.Closed)
+                cn.Open();
+
+            SqlTransaction tran = cn.BeginTransaction();
+
+            try
+            {
+                // The header is updated first. Its row lock is held until commit or rollback, so a
+                // second update or a delete of the same extract waits here instead of mixing its
+                // field rows with these.
+                SqlCommand cmd = new SqlCommand(_sql, cn, tran);
+                AddExtractParameters(cmd, extractWizard.ExtractID, extractWizard);
+
+                if (cmd.ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException("The ExtractID :" + extractWizard.ExtractID.ToString() + " was not found");
+
+                // The old field list is dropped and the current one written in list order, so
+                // fields removed in the wizard disappear and FieldSeq and SortSeq are stored as
+                // given, as on a new save.
+                DeleteFields(extractWizard.ExtractID, cn, tran);
+                foreach (var field in extractWizard.ExtractFields)
+                {
+                    InsertField(field, extractWizard.ExtractID, cn, tran);
+                }
+
+                tran.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                tran.Rollback();
+                MessageBox.Show("Unable to update record.   The error is :" + Environment.NewLine + ex.Message, "UpdateExtract Error");
+                return false;
+            }
+            finally
+            {
+                if (cn.State == ConnectionState.Open)
+                    cn.Close();
+            }
         }
 
         /// <summary>
@@ -231,6 +309,19 @@
 
 
         /// <summary>
+        /// Removes every ExtractFields row of one extract on the caller's connection and
+        /// transaction, so the removal commits or rolls back with the rest of the caller's work.
+        /// </summary>
+        private static void DeleteFields(int ExtractID, SqlConnection cn, SqlTransaction tran)
+        {
+            SqlCommand cm = new SqlCommand("DELETE FROM [dbo].[ExtractFields] WHERE ExtractID = @ExtractID", cn, tran);
+
+            cm.Parameters.AddWithValue("@ExtractID", ExtractID);
+
+            cm.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Reserves the next extract number from the baseids row named ExtractID by reading the
         /// value under an update lock, adding one and writing it back. For example, a stored baseid
         /// of 41 returns 42 and leaves 42 stored. Both statements run in the caller's transaction,
@@ -260,6 +351,51 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Removes a saved extract: its ExtractFields rows and its ExtractID header row, in one
+        /// transaction. The number is not given back to baseids, so it is never handed out again.
+        /// Returns true after the commit. When no header row has that ID, or any step fails, the
+        /// transaction is rolled back, the error is shown in a message box and false is returned.
+        /// </summary>
+        public static bool DeleteExtract(int ExtractID)
+        {
+            SqlConnection cn = new SqlConnection(ConnectionString);
+            if (cn.State == ConnectionState.Closed)
+                cn.Open();
+
+            SqlTransaction tran = cn.BeginTransaction();
+
+            try
+            {
+                // The header row is locked first, as UpdateExtract does with its update, so a
+                // delete and an update of the same extract take their locks in the same order.
+                SqlCommand cm = new SqlCommand("select count(*) from ExtractID with (updlock) where ExtractID = @ExtractID", cn, tran);
+                cm.Parameters.AddWithValue("@ExtractID", ExtractID);
+
+                if (int.Parse(cm.ExecuteScalar().ToString()) == 0)
+                    throw new InvalidOperationException("The ExtractID :" + ExtractID.ToString() + " was not found");
+
+                DeleteFields(ExtractID, cn, tran);
+
+                cm.CommandText = "delete from ExtractID where ExtractID = @ExtractID";
+                cm.ExecuteNonQuery();
+
+                tran.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                tran.Rollback();
+                MessageBox.Show("Unable to delete record.   The error is :" + Environment.NewLine + ex.Message, "DeleteExtract Error");
+                return false;
+            }
+            finally
+            {
+                if (cn.State == ConnectionState.Open)
+                    cn.Close();
+            }
         }
 
         /// <summary>
